A tip drawn at random can be the very one the player has just read. Every random read is independent of the one before it, so an entry with two or three texts often repeats itself, and so do the default tips that cycle on screen. That makes the tips look stuck.

Let callers ask the tip database for the next default, situation or buff tip and get a different pick from the last one whenever there is another to choose. A new start of the database forgets earlier picks. Existing random reads must keep working as they do today.

The only random access today is `randomText` on `TipInfo`, which is `GetText(UnityEngine.Random.Range(0, count))`. Nothing about the previous read goes into the next one. With three texts, each read returns index 0, 1 or 2 with equal chance, so one read in three repeats the text that came just before it. With two texts it is every second read. For a tip that cycles on screen, a repeat looks as if the cycle has stopped.

Default tips have the same weakness one level up. The toast code picks a random position in `defaultTip` and then reads `randomText` on that entry. If there are three entries of one text each, the second pick lands on the same entry one time in three, and the player sees the same line again. Any cure that lives only inside one entry would miss this case, because an entry with a single text has nothing else to offer. The memory therefore has to cover the choice of entry as well as the choice of text.

The obvious place to put the memory is `TipInfo` itself, with a last index that `randomText` updates. That fails because `TipInfo` is a struct. The situation and buff tips sit in dictionaries, and reading a struct through a dictionary indexer yields a copy, so an index written there is lost as soon as the expression ends. The stray cat code reads its research tip in exactly that way. It would seem to work for the default array, whose elements can be changed in place, and silently do nothing for the two dictionaries. Turning the struct into a class would touch how the serialized data is handled, which is far too much for this need.

So the memory goes into the database object, which is the one thing that lives across reads. I add three methods beside the properties: `NextDefaultTip`, `NextSituationTip` and `NextBuffTip`, the last two taking the same string key the dictionaries use. `randomText` keeps its code and its results, so the toast and the stray cat get what they get now until someone chooses to move them over. That also means this work alone does not change what is on screen; switching those callers is a separate step. I extend the comment on `randomText` so that a reader learns that it can repeat and where to go instead.

The draw rule belongs in one helper, `PickIndex(count, last)`. A tempting version is to draw in a loop until the result differs from the last one, but that never ends when the count is one. Instead I draw from one position fewer and step over the last one. With three texts and a last index of 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance. With a last index of 0, the same two draws become 1 and 2. There is always exactly one draw, and all the other positions stay equally likely.

The helper falls back to the plain `Random.Range(0, count)` when there is nothing to step over. That covers a first draw, where the last index is `NoIndex`, which is -1. It covers a count of one, where the only text has to repeat. It also covers a last index at or beyond the count, which could arise if an entry is edited to hold fewer texts while the game runs. An empty entry still leaves no valid index, just as the comment on `randomText` already says, and I do not hide that.

For default tips, `NextDefaultTip` first picks an entry other than the last one. Only when the entry comes out the same, which in practice means that there is a single entry, does the last text matter, and then it is passed on so that the text changes instead. If the entry differs, any of its texts will do. One consequence is worth knowing: with exactly two entries the method alternates strictly between them. That is what avoiding a repeat means with two choices, and I accept it.

For situation and buff tips the last index is kept per key, in one small dictionary for each group. A single shared index would be wrong, because a draw for one key would then rule out an unrelated text of another. Keeping the groups apart also means that a key that happens to occur in both does not mix its histories. An unknown key fails at the dictionary indexer, as a direct read of `situationTip` or `buffTip` does.

The new fields are private and carry no `SerializeField`, unlike the tip data above them, so the saved data keeps its shape. `Initialize` is empty today; I let it forget all earlier draws so that a new start may open with any tip. I expect the base class or a loader to call it at startup, which still has to be checked, but nothing depends on it: the fields begin in the same forgotten state anyway.

What the rule compares is positions, not wording. If someone lists the same string key twice in one entry, the same sentence can still follow itself. Comparing the translated strings would tie the choice to the current language and would need more lookups, so I leave that to whoever writes the data.

A test should call `NextSituationTip` many times on a key with three texts and check that no index follows itself and that all three occur. A key with one text should return it every time without hanging. For defaults, several one-text entries should never give the same entry twice running, and a single entry with two texts should alternate. Drawing for a second key in between should not disturb the memory of the first, and after `Initialize` any position should be possible again.

@@ -3,6 +3,8 @@
  * dictionaries for situations and buffs, plus the tip cycle timings. TipInfo resolves a key to the
  * current language through StringTableManager only when a text is requested, so a language change
  * shows on the next read. CheckDatabase walks every key of every group once to run those lookups.
+ * The Next methods draw at random too, but remember the last position drawn and skip it, so a tip
+ * does not follow itself while there is another one to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private Dictionary<string, TipInfo> Buff;
 
     // =========================================================================
+    // Last drawn positions (runtime only, not serialized)
+    // =========================================================================
+    private const int NoIndex = -1;
+
+    private int lastDefaultTip = NoIndex;
+    private int lastDefaultText = NoIndex;
+    private readonly Dictionary<string, int> lastSituationText = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> lastBuffText = new Dictionary<string, int>();
+
+    // =========================================================================
     // Public properties
     // =========================================================================
     public TipProperty property { get { return Property; } }
@@ -34,9 +46,35 @@
     public Dictionary<string, TipInfo> buffTip { get { return Buff; } }
 
     // =========================================================================
+    // Public methods
+    // =========================================================================
+    /// <summary>
+    /// Moves to another entry than the last one; a single entry moves to another of its texts.
+    /// </summary>
+    public string NextDefaultTip()
+    {
+        int tip = PickIndex(defaultTip.Length, lastDefaultTip);
+        int text = PickIndex(defaultTip[tip].count, tip == lastDefaultTip ? lastDefaultText : NoIndex);
+
+        lastDefaultTip = tip;
+        lastDefaultText = text;
+
+        return defaultTip[tip].GetText(text);
+    }
+
+    public string NextSituationTip(string key) { return NextText(situationTip, lastSituationText, key); }
+    public string NextBuffTip(string key) { return NextText(buffTip, lastBuffText, key); }
+
+    // =========================================================================
     // IDatabase members
     // =========================================================================
-    public override void Initialize() { }
+    public override void Initialize()
+    {
+        lastDefaultTip = NoIndex;
+        lastDefaultText = NoIndex;
+        lastSituationText.Clear();
+        lastBuffText.Clear();
+    }
 
     public override void ResetDatabase() { }
 
@@ -70,6 +108,37 @@
     }
 
     // =========================================================================
+    // Private methods
+    // =========================================================================
+    /// <summary>
+    /// TipInfo is a struct and the indexer returns a copy, so the last index is kept per key here.
+    /// </summary>
+    private static string NextText(Dictionary<string, TipInfo> tips, Dictionary<string, int> lastTexts, string key)
+    {
+        TipInfo info = tips[key];
+        int last;
+        if (!lastTexts.TryGetValue(key, out last))
+            last = NoIndex;
+
+        int index = PickIndex(info.count, last);
+        lastTexts[key] = index;
+
+        return info.GetText(index);
+    }
+
+    /// <summary>
+    /// Draws from one position fewer and steps over the last one, so the others stay equally likely.
+    /// </summary>
+    private static int PickIndex(int count, int last)
+    {
+        if (count < 2 || last < 0 || last >= count)
+            return UnityEngine.Random.Range(0, count);
+
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < last ? index : index + 1;
+    }
+
+    // =========================================================================
     // Public struct
     // =========================================================================
     [Serializable]
@@ -85,7 +154,8 @@
 
         /// <summary>
         /// The int overload of Random.Range excludes its maximum, so with three texts the index is
-        /// 0, 1 or 2; an empty text array leaves no valid index.
+        /// 0, 1 or 2; an empty text array leaves no valid index. Each read draws anew, so a text can
+        /// follow itself; the Next methods of TipDatabase avoid that.
         /// </summary>
         public string randomText { get { return GetText(UnityEngine.Random.Range(0, count)); } }
 
